The main window's diagnostic tracing always collects WPF animation warnings along with binding errors. A developer who only wants binding errors cannot leave the animation warnings out. Closing the trace does not help either: it stops binding errors only, so animation warnings keep reaching the error manager with no way to turn them off. Please let callers choose binding errors alone, including after animation tracing is already running, and make closing the trace stop both kinds. Existing calls that start tracing should still turn on both, and tracing must be able to start again after a close.

The window offers one way to start tracing and one way to end it, and the two do not match. `SetListenersTrace(TraceOptions options)` sets up the binding listener, then goes straight on to create the animation listener whenever its field is null. `CloseTrace` looks only at `_BindingErrorListener`. Its own comment admits that the animation listener stays registered. So the animation half is all or nothing: every start turns it on, and the closing call leaves it running.

That matters because both kinds end up in the same `ErrorManager`. Binding errors usually point to a broken path in XAML, while animation traces are filtered to warnings and are probably less urgent. Somebody hunting for a bad binding has good reason to want the first without the second. The only control a caller has today is the `TraceOptions` value, and that governs what extra detail accompanies a trace, not which sources are heard.

I want a third overload with a boolean for animation warnings, and the existing one-argument method should pass `true` to it. An optional parameter on the existing method would look shorter, but it would change the compiled signature and would not suit anyone who uses the method as a delegate. The application startup calls `window.SetListenersTrace()` with no arguments, and that call probably goes through the one-argument form, so it should keep getting both kinds of trace without any change there.

I considered a flag for each source, or a flags enum naming the sources. Binding errors are the main point of this tracing, though, and a start call that traces neither kind would only be a roundabout way of closing. One boolean covers the actual gap. It also lets the binding part stay exactly where it is, because the decision falls at the boundary between the two halves of the method.

When the flag is `false`, merely skipping the animation half is not enough. If an earlier call had attached the listener, it would stay in `PresentationTraceSources.AnimationSource.Listeners` and keep reporting, so the argument would work only on a first call. The method therefore detaches whatever is attached and returns. That makes the flag describe the resulting state, whatever the history of calls on this window.

Two sequences show the difference. After `SetListenersTrace(TraceOptions.None)`, both fields are set. Calling `CloseTrace()` at present nulls `_BindingErrorListener` and leaves `_AnimationWarningListener` attached; with the new behaviour both are null and both are out of their collections. After the same start, `SetListenersTrace(TraceOptions.None, false)` leaves the existing binding listener in place with its options set to `None`, while the animation listener is removed. A later call with `true` builds a new animation listener, since the null check succeeds again.

For the closing side I split the work into one private method per listener. The present body of `CloseTrace` becomes the binding one as it stands, and the animation one follows the same order: flush, close, remove from the source, then null the field. The split is needed for more than tidiness. The binding check returns early when its listener is null, so animation cleanup placed after it in the same method would be skipped in that case. With separate methods, each early return affects only its own listener, and closing twice is harmless.

The switch level of the animation source deserves a thought. Turning the animation listener off does not touch that level, just as closing the binding listener does not touch the binding source's level. The source is shared across the process and another listener may depend on it, so I prefer to remove only what this window attached. The parameter's documentation says so, because a caller could otherwise assume that the source itself has been silenced. I still have to check that closing an `AnimationWarningsTraceListener` does not also shut down the `ErrorManager` it receives; a trace listener normally would not do that.

The visible change for existing callers is confined to `CloseTrace`, which now ends animation tracing too. Any code that closes the trace and still counts on receiving animation warnings would notice, but that is precisely the outcome wanted here, and starting again with the flag on brings them back. The comments need to follow: the one on `CloseTrace` would become false, and the description of listener creation has to allow for a listener being created anew after it was detached, not only on the first call.

A test should count the listeners of each type in the two trace sources. A one-argument start should give one of each, and repeating it should still give one of each. Following it with `false` should leave one binding listener and no animation listener. `CloseTrace` should leave neither, including when it is called twice, and a start after that should give one of each again. Since those collections are static, the test has to close the trace when it finishes, or leftovers would skew the next case.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the main window. It routes Undo and Redo to an UndoManager and sends WPF binding
- * errors and animation warnings to an ErrorManager through trace listeners. It also freezes every
+ * errors and animation warnings to an ErrorManager through trace listeners. The animation warnings
+ * can be left out, and closing the trace stops both kinds. It also freezes every
  * SciChartSurface in the window while the data selection view model is blocking. When IsBlocking
  * turns true, each surface is suspended and an action that disposes those suspenders is registered
  * with a child task postponer. The context from StartTaskContext is kept in
@@ -100,12 +101,25 @@
         }
 
         /// <summary>
-        /// Each listener is created and added to its trace source only on the first call. Later
-        /// calls just reset the switch levels and output options, so calling this repeatedly adds
-        /// no duplicate listeners. Binding traces are filtered to errors and animation traces to
-        /// warnings.
+        /// Traces both binding errors and animation warnings.
         /// </summary>
         public void SetListenersTrace(TraceOptions options)
+        {
+            SetListenersTrace(options, true);
+        }
+
+        /// <summary>
+        /// Each listener is created and added to its trace source only when it is not attached yet.
+        /// Later calls just reset the switch levels and output options, so calling this repeatedly
+        /// adds no duplicate listeners. Binding traces are filtered to errors and animation traces
+        /// to warnings.
+        /// </summary>
+        /// <param name="options">Output options given to every listener that is turned on.</param>
+        /// <param name="traceAnimationWarnings">
+        /// False traces binding errors alone and detaches the animation listener if an earlier call
+        /// attached it. The switch level of the animation source is then left as it is.
+        /// </param>
+        public void SetListenersTrace(TraceOptions options, bool traceAnimationWarnings)
         {
             ErrorManager manager = GlobalFactory.Instance.Resolve<ErrorManager>();
 
@@ -118,6 +132,12 @@
             PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Error;
             _BindingErrorListener.TraceOutputOptions = options;
 
+            if (!traceAnimationWarnings)
+            {
+                CloseAnimationWarningTrace();
+                return;
+            }
+
             if (_AnimationWarningListener == null)
             {
                 _AnimationWarningListener = new AnimationWarningsTraceListener(manager);
@@ -129,10 +149,16 @@
         }
 
         /// <summary>
-        /// Detaches only the binding-error listener and nulls it, so a later SetListenersTrace
-        /// builds a fresh one. The animation listener stays registered.
+        /// Stops both kinds of trace. Each listener is detached and nulled, so a later
+        /// SetListenersTrace builds a fresh one.
         /// </summary>
         public void CloseTrace()
+        {
+            CloseBindingErrorTrace();
+            CloseAnimationWarningTrace();
+        }
+
+        private void CloseBindingErrorTrace()
         {
             if (_BindingErrorListener == null)
             {
@@ -143,6 +169,22 @@
             _BindingErrorListener.Close();
             PresentationTraceSources.DataBindingSource.Listeners.Remove(_BindingErrorListener);
             _BindingErrorListener = null;
+        }
+
+        /// <summary>
+        /// Does nothing when the animation listener is not attached.
+        /// </summary>
+        private void CloseAnimationWarningTrace()
+        {
+            if (_AnimationWarningListener == null)
+            {
+                return;
+            }
+
+            _AnimationWarningListener.Flush();
+            _AnimationWarningListener.Close();
+            PresentationTraceSources.AnimationSource.Listeners.Remove(_AnimationWarningListener);
+            _AnimationWarningListener = null;
         }
 
         #endregion
